Getting at a value inside a nested term is clumsy today. Arguments only come back as the general argument type, so code that needs a token two levels down has to index and cast once per level. When a term does not have the assumed shape, the failure is a bare cast or index error that names neither the fact nor the position. I want to reach a nested token, list or fact by its positions in one step, with a clear error saying where the term differs and what was found there. Existing access, text and XML output must stay unchanged.

The base class FactArgument promises only one thing at present: a node can write itself as XML under a name its parent picks. Fact and FactListArgument each expose Arguments as a list of FactArgument, and FactSimpleArgument holds the text of a plain token. Nothing in the base type lets code move from one node to a node below it, so every descent starts by guessing the concrete class and casting to it.

That guess gets repeated at every level. To read the b in p(a,[b,c]), a caller takes fact.Arguments[1], casts it to FactListArgument, takes Arguments[0], casts that to FactSimpleArgument and finally reads Value. The two numbers that matter, 1 and 0, are buried among type names and parentheses. I know the object model does this, for example casting twice to reach the list at position 1 inside the list at position 1, and casting an argument to a token just to compare its value.

The second half of the problem is what happens when the guess is wrong. A cast to the wrong class raises InvalidCastException, which talks about two types, and a position past the end raises ArgumentOutOfRangeException, which talks about an index. Neither says which fact was being read nor how deep the descent had got. Terms come from text, so an unexpected shape is a fault of the input, and the person chasing it needs the position in the term.

I want three readers on the base class: ValueAt for the text of a token, ListAt for a list and FactAt for a nested fact. Each takes a run of zero-based positions, one per level. Putting them on FactArgument means the same call works from a fact or from a list that has already been fetched, which matters because a loop over a list often holds one of its items and wants something inside it.

The descent itself belongs in one private generic method, NodeAt, so the three readers differ only in the type they ask for and the words used for it in an error. To step down, NodeAt needs the children of any node without knowing its class. I give the base a protected virtual Children that returns null, and Fact and FactListArgument override it with their own argument list. A token keeps the null, which means it cannot hold anything.

I considered making Children abstract, since the three classes here would all answer it. FactArgument is public, though, and an abstract member would stop any subclass defined elsewhere from compiling. A virtual default costs nothing and gives a sensible answer for a node that has no children. The same goes for Describe, the short label used in messages: the default is the type name, and the three classes here override it with something that reads well.

Another way is a single text path, such as a string with dots or slashes, parsed at run time. That needs its own little syntax and its own failure cases, while a params array of integers is checked by the compiler and reads almost as briefly. Typed readers also beat one method returning FactArgument, because that would still leave the last cast, and the poor error that comes with it, to the caller.

Taking p(a,[b,c]) and asking ValueAt(1, 0), the walk starts at the fact, sees two children and moves to the one at position 1, which is the list. It then sees two children there and moves to position 0. That node is a FactSimpleArgument, so the answer is "b", the same string the nested casts give now. ListAt(1) on that fact returns the very list object held in Arguments, not a copy, so changing it changes the term, just as it does through the cast.

Now a term with the wrong shape. With p(a,b), casting Arguments[1] to FactListArgument gives an InvalidCastException about the two classes. ListAt(1) gives a FormatException reading "Expected a list at 1 in fact p, found token b." On p(a,[b]), ListAt(1, 1) runs past the inner list and reads "Expected an argument at 1.1 in fact p, found nothing." Both messages name the starting fact and the exact place of the mismatch.

There is a third way to fail: the path goes on below a token. ValueAt(0, 2) on p(a,b) arrives at a with one position still unused, and a token has no children. The error then points at the token rather than at the unreachable position below it: "Expected a fact or a list at 0 in fact p, found token a." Reporting the prefix that was actually walked is more useful than the full path, since that is where the term and the caller's idea of it part ways.

A few edge cases need a defined answer. A negative position is treated like one past the end, so it gets the same kind of message. An empty path means the node itself, so ListAt() on a list returns that list, and a mismatch there is reported at "the top". A null item stored in an argument list counts as nothing, both when it is the target and when the path tries to pass through it, so it does not surface as a NullReferenceException.

I choose FormatException because the fault lies in how the text was shaped, and the type already exists in System. The label for a list is only its length, "list of 2", and for a fact only its name. Printing the whole term would be more complete, but a term can nest deeply, and a message carrying all of it would hide the position it is meant to show. A token label does carry the token text, since that is usually the clue.

Nothing that exists has to move. Arguments, Value, ToString and ToXml keep their signatures and bodies, so code that indexes and casts still compiles and still meets the same exceptions it meets now. Callers can switch one at a time, and moving them is separate work. Anyone who switches and relies on catching InvalidCastException or ArgumentOutOfRangeException has to catch FormatException instead; whether any caller does that still has to be checked.

Tests should build terms directly from constructors, so they pin the walk and not the parsing. They should cover a token, a list and a fact fetched at depth one and two, a start from a list as well as from a fact, and the identity of the returned list. For failures they should fix the full message for a wrong kind, a position past the end, a negative position and a path through a token, plus the empty path on a matching and on a mismatching node.

@@ -17,6 +17,85 @@
         /// position, such as Arg0.
         /// </summary>
         public abstract void ToXml(XmlWriter w, string name);
+
+        /// <summary>
+        /// The nodes directly below this one, or null for a node that cannot hold any.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<FactArgument> Children
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// A short label for this node, used in the message when a term has an unexpected shape.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the text of the token at path. Each number is a zero-based argument position, one
+        /// level further down each time: ValueAt(1, 0) on p(a,[b,c]) gives "b". Throws a
+        /// FormatException that names the position when the term has another shape.
+        /// </summary>
+        public string ValueAt(params int[] path)
+        {
+            return NodeAt<FactSimpleArgument>("a token", path).Value;
+        }
+
+        /// <summary>
+        /// Returns the list at path, with the same path rules and errors as ValueAt. The result is
+        /// the node of this tree, not a copy.
+        /// </summary>
+        public FactListArgument ListAt(params int[] path)
+        {
+            return NodeAt<FactListArgument>("a list", path);
+        }
+
+        /// <summary>
+        /// Returns the nested fact at path, with the same path rules and errors as ValueAt.
+        /// </summary>
+        public Fact FactAt(params int[] path)
+        {
+            return NodeAt<Fact>("a fact", path);
+        }
+
+        private T NodeAt<T>(string expected, int[] path) where T : FactArgument
+        {
+            FactArgument node = this;
+            for (int i = 0; i < path.Length; i++)
+            {
+                System.Collections.Generic.List<FactArgument> children = node != null ? node.Children : null;
+                if (children == null)
+                    throw ShapeError("a fact or a list", path, i, node);
+                if (path[i] < 0 || path[i] >= children.Count)
+                    throw ShapeError("an argument", path, i + 1, null);
+                node = children[path[i]];
+            }
+
+            T result = node as T;
+            if (result == null)
+                throw ShapeError(expected, path, path.Length, node);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first length numbers of path are reported, which is as far as the term matched
+        /// or the position where it stopped matching.
+        /// </summary>
+        private FormatException ShapeError(string expected, int[] path, int length, FactArgument found)
+        {
+            string position = "";
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                    position += ".";
+                position += path[i].ToString();
+            }
+            return new FormatException(string.Format("Expected {0} at {1} in {2}, found {3}.",
+                expected, length > 0 ? position : "the top", Describe(), found != null ? found.Describe() : "nothing"));
+        }
     }
 
     public class Fact : FactArgument
@@ -70,6 +149,11 @@
             set { m_name = value; }
         }
 
+        protected override System.Collections.Generic.List<FactArgument> Children
+        {
+            get { return m_arguments; }
+        }
+
         public System.Collections.Generic.List<FactArgument> Arguments
         {
             get { return m_arguments; }
@@ -100,6 +184,11 @@
             return m_name + "(" + args + ")";
         }
 
+        protected override string Describe()
+        {
+            return "fact " + m_name;
+        }
+
         /// <summary>
         /// The element is named from Name, not from the name parameter, and each argument becomes a
         /// child named Arg0, Arg1 and so on.
@@ -143,6 +232,11 @@
             FactListArgument list = new FactListArgument();
             list.m_arguments = Parser.Parse(expression);
             return list;
+        }
+
+        protected override System.Collections.Generic.List<FactArgument> Children
+        {
+            get { return m_arguments; }
         }
 
         public System.Collections.Generic.List<FactArgument> Arguments
@@ -176,6 +270,11 @@
             return "[]";
         }
 
+        protected override string Describe()
+        {
+            return "list of " + m_arguments.Count;
+        }
+
         public override void ToXml(XmlWriter w, string name)
         {
             // The element takes the name given by the parent, so a list in the third position
@@ -216,6 +315,11 @@
             return m_value;
         }
 
+        protected override string Describe()
+        {
+            return "token " + m_value;
+        }
+
         public override void ToXml(XmlWriter w, string name)
         {
             w.WriteElementString(name, Value);
